The per-frame bone refresh and rotation write-back do more work than they need to. Bones without a Node are visited during write-back only to be skipped, and each bone's Node is tested for existence repeatedly in the same frame. Cut this overhead, since it grows with every swinging body in the scene. Simulated results, and what happens when a Node is destroyed at runtime, must stay the same.

Two loops matter here, and both walk every entry of elems_. refreshBone compares i.node with null at the top to choose the pose branch, then compares it again before pushing physRate, vHL and gRate. fallbackPhys2Bone walks the whole array once more and makes the same comparison for each entry, although only bones with a Node get their localRotation written. Since node is most likely a Unity component, that comparison probably goes through the engine's overloaded equality operator, which costs more than a plain reference test.

The set of elements is fixed when elems_ is built from trnsHst, so that is the natural moment to pick out the ones that carry a Node and keep them in an array of their own. The write-back can then walk just those. In refreshBone I still need every element, because bones without a Node take their position and rotation from the transform on each call. There the gain comes from asking the question once: an element without a Node copies its pose and moves on, and an element with one handles its pose and parameters in a single path, reusing the same raw pointers.

I considered storing a flag for whether a Node exists and dropping the null comparisons completely. That would alter behaviour: today, if a Node is destroyed after the arrays are built, the comparison starts reporting null, the bone goes back to following its transform, and its rotation is no longer written back. A stored flag would keep driving that transform from the simulation. So one live comparison stays in each loop. Reordering elems_ to put Node elements first would also avoid a second array, but slot positions probably matter to the raw bone array, so I leave the order alone.

Take a body with 10 elements, 4 of which have a live Node, on a call with flashNodes false. At present the refresh makes 20 null comparisons and the write-back 10, so 30 in total. Afterwards the refresh makes 10 and the write-back 4, so 14, and the write-back loop runs 4 times rather than 10. The values come out the same: a Node bone whose Top is null still takes only its position from the transform, one with a Top takes neither position nor rotation, and with flashNodes true both are copied for every bone.

The cost is one small array of references per body, filled once. It keeps the relative order of elems_, so rotations are written in the same sequence as before. A test should pin down the pose and parameters pushed for three kinds of bone: no Node, a Node without a Top, and a Node with a Top, each with flashNodes true and false. It should also destroy a Node after the arrays exist and check that its transform is left untouched by the write-back while its pose is again read from the transform.

@@ -48,6 +48,11 @@
 	/// the root to a Collision.
 	/// </summary>
 	private Elem[] elems_;
+	/// <summary>
+	/// The elements of elems_ that had a Node at setup, in the same order. Only these can need
+	/// their simulated rotation written back.
+	/// </summary>
+	private Elem[] nodeElems_;
 	private Elem rootElem_;
 	private ShareVar<RawBody> rawBody_;
 	private ShareAry<RawBone> rawBones_;
@@ -134,6 +139,7 @@
 			}
 
 			elems_=trnsHst.Select(i=>new Elem(i)).ToArray();
+			nodeElems_=elems_.Where(i=>i.node!=null).ToArray();
 		}
 		var trns2elmMap=new Dictionary<Transform,Elem>();
 		foreach(var i in elems_){
@@ -302,22 +308,27 @@
 	/// </summary>
 	private unsafe void refreshBone(bool flashNodes){
 		foreach (var i in elems_){
-			if (i.node==null || flashNodes){
-				i.rawBone->posL=i.trans.localPosition;
-				i.rawBone->rotL=i.trans.localRotation;
-			}else{
-				var rNode=i.rawBone->Node;
-				if (rNode->Top==null){
-					i.rawBone->posL=i.trans.localPosition;
-				}
-			}
-
-			if (i.node!=null){
-				var rNode=i.rawBone->Node;
-				rNode->physRate=i.node.physRate;
-				rNode->vHL=i.node.vHL;
-				rNode->gRate=i.node.gRate;
-			}
+			var node=i.node;
+			var rBone=i.rawBone;
+
+			// The only null comparison per element, as this runs every frame.
+			if (node==null){
+				rBone->posL=i.trans.localPosition;
+				rBone->rotL=i.trans.localRotation;
+				continue;
+			}
+
+			var rNode=rBone->Node;
+			if (flashNodes){
+				rBone->posL=i.trans.localPosition;
+				rBone->rotL=i.trans.localRotation;
+			}else if (rNode->Top==null){
+				rBone->posL=i.trans.localPosition;
+			}
+
+			rNode->physRate=node.physRate;
+			rNode->vHL=node.vHL;
+			rNode->gRate=node.gRate;
 		}
 	}
 
@@ -325,7 +336,8 @@
 	/// Only node bones are written back, and only their rotation.
 	/// </summary>
 	private unsafe void fallbackPhys2Bone(){
-		foreach (var i in elems_){
+		foreach (var i in nodeElems_){
+			// A Node destroyed after setup no longer drives its transform.
 			if (i.node != null){
 				i.trans.localRotation=i.rawBone->rotL;
 			}
